The test database's waits do not keep to time. Bekle promises to wait up to the given number of seconds, but the time the condition itself takes is not counted, so a slow condition can stretch a wait to several times its limit. The waits during start-up have no limit at all: one table load that never finishes holds the whole run with no message. Bekle should keep to its seconds by the clock. Start-up should fail after five minutes per wait, saying which tables, or that NotificationHelper.ConnectionDon, are unfinished. Cover Bekle with tests that need no database.

Bekle says in its summary that it waits up to saniye seconds, but the loop never looks at a clock. It runs saniye * 10 rounds, and each round evaluates kosul and then sleeps 100 milliseconds. The total comes to saniye seconds only if kosul costs nothing. Whatever kosul spends is added on top, once per round, and the closing return kosul() adds one more evaluation.

That cost is not hypothetical. Several tests pass a condition that calls Application.DoEvents() before reading cached rows, and another, which calls it before searching a list of messages, asks for 120 seconds. Pumping a form's messages can take a noticeable time while the form is loading or painting. If such a condition took 200 milliseconds, 1200 rounds of 300 milliseconds would last 360 seconds, three times what the test asks for.

A small example makes the difference concrete. Take a condition that sleeps 400 milliseconds and returns false, with saniye equal to 1. Today there are ten rounds of about 500 milliseconds and then one last check: eleven evaluations and about 5.4 seconds. Measured by a Stopwatch, the first check ends near 0.4 seconds, the second near 0.9, and the third starts near 1.0 and ends near 1.4. At that point no time remains and the answer is false, after three evaluations.

I could keep the counter and shorten the sleep by the time kosul took, but that still goes wrong as soon as one check takes longer than 100 milliseconds, and it is more bookkeeping than reading elapsed time. A loop that checks the condition, computes what remains and sleeps for the smaller of that and 100 milliseconds is shorter and says what the summary says. A check that has already started is not interrupted, so the overrun is at most one evaluation plus scheduling. Cutting off a condition halfway would need another thread, and conditions that pump window messages have to run on the caller's thread.

The order inside the loop matters for the edges. The condition is always evaluated before the clock is consulted, so a condition that already holds returns true without sleeping, as it does now. With saniye equal to 0 today's loop body never runs and the closing return evaluates kosul once; in the new loop the first check happens, nothing remains, and the result is false after that single evaluation. After the last shortened sleep the condition gets one more look, so something that becomes true during that sleep is still seen.

The start-up waits have the opposite fault: they have no limit whatsoever. The constructor blocks on Task.WhenAll over the values of GenelStaticler.DataTasklari, once after the OnbParam load and again after the other models, and then on NotificationHelper.ConnectionDon. WhenAll completes only when every task has completed, so a single load that never ends keeps the constructor, and every test that depends on the fixture, waiting in silence. Nothing on the console says which table it is.

Once Bekle measures real time, it is the natural tool for these waits too. The two table waits are identical, so they belong in one private method that takes a snapshot of the dictionary, waits for the combined task and, past the limit, throws a TimeoutException listing the keys whose tasks are not complete. Taking the pairs in one snapshot means the names in the message come from exactly the tasks that were waited for, even if further loads are registered meanwhile. The type of the keys does not matter, because string.Join formats whatever they are.

A load that fails must keep failing the way it does today. Once the combined task is complete I still call GetAwaiter().GetResult() on it, so a faulted table surfaces its own exception instead of one wrapped in an AggregateException or mistaken for a timeout. The one case that changes is a fault next to a load that never ends: today that hangs, and afterwards it ends in the timeout naming the open table.

For ConnectionDon I take its awaiter, poll IsCompleted and then call GetResult() on the same awaiter. The present code already uses GetAwaiter().GetResult() there, so this relies on nothing new about the member. Its message names the member rather than guessing at the reason it is still open.

The limit for each start-up wait is a constant of 300 seconds. It is a guard against waiting forever, not a performance target, so it should sit far above any ordinary load; a slow machine ought never to meet it. Because the limit applies per wait, three waits could take fifteen minutes at worst, but the first one to time out throws, so a single stuck step costs about five minutes. Polling adds at most about a tenth of a second per wait, and nothing when the work is already finished. A constructor that throws leaves the fixture undisposed, which is already the case when a load faults today; whether the listener needs ending in that case still has to be checked, and I leave it alone.

Bekle can be tested without the fixture, since it is static and touches no database. The tests should therefore sit in a class outside the Veritabani collection, so they run even where no server is available. Counting evaluations is sturdier than measuring an upper time bound: with 400 milliseconds in the condition and a limit of one second, a busy machine can only reduce the number of checks, so at most three is a safe assertion, while today's loop makes eleven.

The other direction deserves pinning as well, because a clock-based loop could give up too early. A condition that never holds must keep the caller for at least the full second, and a stopwatch started before the call can assert that lower bound safely. Two further cases fix what must not move: zero seconds still looks exactly once, and a condition that turns true on its third check returns true right then. The start-up limit itself I do not test, since that would need a load that never completes inside shared static state.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
@@ -28,6 +29,9 @@
                                                ?? "Host=127.0.0.1;Port=55432;Username=postgres;Database=velrevex";
         public const string BaglantiId = "velrevex-test-baglanti";
 
+        /// <summary>The limit of each wait of the start, in seconds: far above a slow load, so that only a stuck one meets it.</summary>
+        const int BaslangicSaniye = 300;
+
         public Veritabani()
         {
             var cs = new NpgsqlConnectionStringBuilder(TestDb);
@@ -54,13 +58,16 @@
             VelrevexDbManager.Instance.Register();
 
             VelrevexDbManager.Instance.GetCacheTable2(typeof(OnbParam));
-            Task.WhenAll(GenelStaticler.DataTasklari.Values.ToArray()).GetAwaiter().GetResult();
+            TablolariBekle();
             var adlar = new[] { "Velrevex.Data.Model.Onburo", "Velrevex.Data.Model.Ortak", "Velrevex.Data.Model.Crm", "Velrevex.Data.Model.Pos" };
             foreach (var model in staticContext.Modeller.Values.Where(t => adlar.Contains(t.Namespace) && t.Name != "RezTumList"
                                                                             && t.IsSubclassOf(typeof(Velrevex.Data.Model.BaseModel))))
                 VelrevexDbManager.Instance.GetCacheTable2(model);
-            Task.WhenAll(GenelStaticler.DataTasklari.Values.ToArray()).GetAwaiter().GetResult();
-            NotificationHelper.ConnectionDon.GetAwaiter().GetResult();
+            TablolariBekle();
+            var baglantiDonusu = NotificationHelper.ConnectionDon.GetAwaiter();
+            if (!Bekle(() => baglantiDonusu.IsCompleted, BaslangicSaniye))
+                throw new TimeoutException("NotificationHelper.ConnectionDon not finished after " + BaslangicSaniye + " s");
+            baglantiDonusu.GetResult();
             lock (GenelStaticler.Lockobject)
             {
                 GenelStaticler.IlkYukleme = true;
@@ -86,12 +93,28 @@
         /// <summary>Waits (up to saniye seconds) until kosul holds.</summary>
         public static bool Bekle(Func<bool> kosul, int saniye = 30)
         {
-            for (int i = 0; i < saniye * 10; i++)
+            // By the clock, not by rounds: the time kosul itself takes counts too.
+            var sinir = TimeSpan.FromSeconds(saniye);
+            var aralik = TimeSpan.FromMilliseconds(100);
+            var saat = Stopwatch.StartNew();
+            while (!kosul())
             {
-                if (kosul()) return true;
-                Thread.Sleep(100);
+                TimeSpan kalan = sinir - saat.Elapsed;
+                if (kalan <= TimeSpan.Zero) return false;
+                Thread.Sleep(kalan < aralik ? kalan : aralik);
             }
-            return kosul();
+            return true;
+        }
+
+        /// <summary>Waits for the table loads started so far; past the limit it fails with the tables still open.</summary>
+        static void TablolariBekle()
+        {
+            var gorevler = GenelStaticler.DataTasklari.ToArray();
+            Task yukleme = Task.WhenAll(gorevler.Select(g => g.Value));
+            if (!Bekle(() => yukleme.IsCompleted, BaslangicSaniye))
+                throw new TimeoutException("Tables not loaded after " + BaslangicSaniye + " s: "
+                                           + string.Join(", ", gorevler.Where(g => !g.Value.IsCompleted).Select(g => g.Key)));
+            yukleme.GetAwaiter().GetResult(); // a failed load throws its own exception
         }
 
         /// <summary>The password as the connection form stores it (StringHelper.MD5Decrypt reads it).</summary>
@@ -112,6 +135,43 @@
         }
     }
 
+    /// <summary>Veritabani.Bekle keeps to its seconds. Outside the collection: no database is needed.</summary>
+    public class VeritabaniBekleTests
+    {
+        [Fact]
+        public void YavasKosulSiniriUzatmaz()
+        {
+            int deneme = 0;
+            Assert.False(Veritabani.Bekle(() => { deneme++; Thread.Sleep(400); return false; }, 1));
+            // A round takes half a second, so one second has room for three checks at most.
+            Assert.InRange(deneme, 1, 3);
+        }
+
+        [Fact]
+        public void SureDolmadanBirakmaz()
+        {
+            var saat = Stopwatch.StartNew();
+            Assert.False(Veritabani.Bekle(() => false, 1));
+            Assert.True(saat.Elapsed >= TimeSpan.FromSeconds(1));
+        }
+
+        [Fact]
+        public void SifirSaniyeBirKezBakar()
+        {
+            int deneme = 0;
+            Assert.False(Veritabani.Bekle(() => { deneme++; return false; }, 0));
+            Assert.Equal(1, deneme);
+        }
+
+        [Fact]
+        public void SonradanTutanKosuluGorur()
+        {
+            int deneme = 0;
+            Assert.True(Veritabani.Bekle(() => ++deneme == 3));
+            Assert.Equal(3, deneme);
+        }
+    }
+
     [CollectionDefinition("Veritabani")]
     public class VeritabaniKoleksiyonu : ICollectionFixture<Veritabani>
     {
